Several input tests check two unrelated behaviours in one case: the hint card with and without tins, the joystick overlay with and without a controller, scripted and tilt input, double taps and button groups, and quick and plain-data taps. When the first half fails, the second never runs and the test name does not say what broke. Each behaviour should have its own case. Some checks can also pass for the wrong reason: nothing shows that a slow second press fails to count as a double tap, or that a late click leaves the next tap working. Please cover those too.

The problem is how these cases are built. An xUnit assertion throws, so everything after the first failing line in a method is skipped. The method that covers CustomInput goes on to create an AccelerometerInput that has nothing to do with it. If the edge loop over Swipe fails, the tilt half is never reached, and a reader could take one broken component for two, or miss a second fault altogether.

The same shape appears in the double tap case, where a ButtonGroup on Fire1 follows a DoubleTapButton on Jump. The two share only the virtual button manager. The hint card case runs a complete gamepad sequence, then loads the level again and empties the inventory, which is really a second scenario. The overlay case ends with a short stretch without a controller, and the tap button case ends with a press that carries plain BaseEventData.

I split at the points where the present code already changes subject, so most of the statements keep their order and expected values. The hint card is the easiest one, because its second half starts with its own LoadLevel call. Only the method boundary is needed there, plus a name that says no tin is left.

While I am there, the no-tin sequence deserves one more check. Today it presses Select twice and expects Confirm to be -1. The comment says the first press opens the card and the second closes it, but nothing looks at the card between the two. With a reading of 1 after the first press, the sequence must go 1 and then -1, so a card that never opens is caught at the press that goes wrong.

For the overlay without a controller, the present check uses only step 1, right after Default has hidden the overlay. That is weak evidence, since step 1 is not among the steps this test shows the overlay for. Steps 5 and 20 are, when UsingController is true. I make this a theory over 1, 5 and 20 with UsingController false, each run loading its own level and expecting activeSelf to be false.

That theory relies on the overlay being inactive when the level starts, or being hidden by the step change. The lookup goes through the canvas transform instead of a direct GameObject.Find on the overlay, which suggests that it does start inactive, so this is probably fine. It is still worth checking on the first run, because the present case reaches this point only after showing and hiding the overlay.

The CustomInput and tilt halves separate cleanly, since the tilt half uses none of the earlier variables. The first name loses its tail about tilt input, and the new case describes what the tilt half checks: the Horizontal axis is followed until the override takes the acceleration. No values move. XAxis is still set up from 0.7 on Horizontal.

The double tap gets a real new case. At present the first press leaves Jump free, a press one step later holds it, and the release lets it go. A component that merely counts presses and ignores doubleTapTime satisfies all of that: first press false, second press true. The 0.2 passed to doubleTapTime is therefore configured but never tested at its far side.

In the new case the presses are 30 steps apart. The existing comment already relies on 30 steps being long enough that a first press does not pair with anything earlier, so I reuse that distance instead of deriving a step length. After the second press Jump must read false. The press-counting component would read true and fail there. I then press once more a single step later and expect true, because the slow press should itself begin a new double tap, and finish with a release.

The ButtonGroup half becomes its own case with one extension. Its comment says Fire1 is held only while the count reaches activateCount, yet the sequence stops after one Remove. With activateCount 2, the counts so far are 1, 2 and 1, reading false, true and false. Another Add brings the count back to 2 and must read true, and a final Remove must read false. That distinguishes a group that tracks its count from one that fires only once, and the button is not left held at the end.

The tap button hides a subtler gap. The one click that counts goes through ExecuteEvents, while the late click calls PointerDown and PointerClick directly. If the direct methods never raised onClick at all, the late click would still leave clicks at 1 and the test would pass. Following the late click with a direct press and a click eight steps later gives the sequence 1, 1, 2, where today it is 1, 1, 1. PointerClick probably shares its path with the event handler, but that assumption should be confirmed.

Moving the plain BaseEventData press into its own case needs some care. In the present order a real press sits ten steps behind it, so the click is too late unless the plain press starts a tap. On a new button, a stored press time that starts at zero might look recent. I therefore wait 30 steps before the plain press and then expect 0 clicks, which keeps the check meaningful in isolation.

I considered keeping the methods whole and collecting failures with a grouped assertion, but that depends on the xUnit version and would still leave two components under one name. I also considered shared builder helpers for the tap components. Each is built in one or two lines, and the neighbouring cases build their objects inline, so repeating that setup is easier to read than another layer.

Order between cases should not matter. The double tap, group and touch components all write to static virtual buttons, and the comment that describes the constructor's clearing covers exactly that leak. What remains to check is that the no-tin hint card scenario behaves the same when it is the first level loaded in a test and not the second. Its own LoadLevel call makes that likely.

@@ -79,7 +79,11 @@
 
             Press("ButtonB");
             Assert.Equal(-1f, Card.GetFloat("Confirm"));
-
+        }
+
+        [Fact]
+        public void WithNoTinLeftClosingTheHintCardLeavesNothingSelected()
+        {
             // The inventory is reached through the display builder's private field and emptied.
             LoadLevel();
             ((Zenrovan.Collections.InventorySystem.Inventory)UnityEngine.Object.FindObjectOfType<Zenrovan.Collections.InventorySystem.SamsaraInventoryDisplayBuilder>().Get("inventory")).Empty();
@@ -87,6 +91,7 @@
             // Two Selects open and then close the card, leaving nothing selected. A third Select
             // selects the card again, and B closes it and clears the selection.
             Press("Select");
+            Assert.Equal(1f, Card.GetFloat("Confirm"));
             Press("Select");
             Assert.Equal(-1f, Card.GetFloat("Confirm"));
             Assert.Null(EventSystem.current.currentSelectedGameObject);
@@ -237,10 +242,20 @@
             Assert.Equal(new Vector2(0.25f, 0.4f), ((RectTransform)overlay.transform).anchorMin);
             GameScenes.Tutorials.SetTutorialStep(TutorialData.TutorialStepName.Default);
             Assert.False(overlay.activeSelf);
-
-            // Without a controller, a tutorial step leaves the overlay hidden.
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void WithoutAControllerATutorialStepLeavesTheJoystickOverlayHidden(int step)
+        {
+            LoadLevel();
+            GameObject overlay = GameObject.Find("UICanvas").transform.Find("JoystickTutorial").gameObject;
+            // Steps 5 and 20 show the overlay when a controller is in use, so they are the ones
+            // that would bring it up by mistake.
             CursorController.UsingController = false;
-            GameScenes.Tutorials.SetTutorialStep(1);
+            GameScenes.Tutorials.SetTutorialStep(step);
             Assert.False(overlay.activeSelf);
         }
 
@@ -345,7 +360,7 @@
         }
 
         [Fact]
-        public void ScriptSetInputReadsUnsetNamesAsZeroAndEdgesOnceAndTiltInputReadsBack()
+        public void ScriptSetInputReadsUnsetNamesAsZeroAndEdgesOnce()
         {
             var input = ScriptableObject.CreateInstance<CustomInput>();
             // A name never set reads as 0 on both axes and false on all three button checks.
@@ -362,7 +377,11 @@
                 StandIn.Step();
                 Assert.Equal(edges, (input.GetButtonDown("Swipe"), input.GetButtonUp("Swipe")));
             }
-
+        }
+
+        [Fact]
+        public void TiltInputFollowsTheHorizontalAxisUntilTheOverrideTakesTheAcceleration()
+        {
             var tilt = ScriptableObject.CreateInstance<AccelerometerInput>();
             // Without the override, XAxis follows the Horizontal axis, here 0.7.
             Input.SetAxis("Horizontal", 0.7f);
@@ -380,7 +399,7 @@
         }
 
         [Fact]
-        public void ADoubleTapOrAFullGroupHoldsTheirButton()
+        public void ADoubleTapHoldsItsButtonUntilTheRelease()
         {
             // The double tap must fall within 0.2 s, and 30 steps pass first so the first press
             // does not count as the second tap of an earlier one.
@@ -396,11 +415,38 @@
             Assert.True(CrossPlatformInputManager.GetButton("Jump"));
             tap.OnPointerUp(data);
             Assert.False(CrossPlatformInputManager.GetButton("Jump"));
-
+        }
+
+        [Fact]
+        public void ASecondPressAfterTheDoubleTapTimeOnlyStartsANewDoubleTap()
+        {
+            DoubleTapButton tap = new GameObject("Tap").AddComponent<DoubleTapButton>().Set("inputName", "Jump").Set("doubleTapTime", 0.2f);
+            StandIn.Step(30);
+            var data = new PointerEventData(EventSystem.current);
+            // Thirty steps are longer than 0.2 s, so the second press comes too late to hold Jump.
+            tap.OnPointerDown(data);
+            StandIn.Step(30);
+            tap.OnPointerDown(data);
+            Assert.False(CrossPlatformInputManager.GetButton("Jump"));
+            // The late press counts as a first tap, so a press one step after it holds Jump.
+            StandIn.Step();
+            tap.OnPointerDown(data);
+            Assert.True(CrossPlatformInputManager.GetButton("Jump"));
+            tap.OnPointerUp(data);
+            Assert.False(CrossPlatformInputManager.GetButton("Jump"));
+        }
+
+        [Fact]
+        public void AButtonGroupHoldsItsButtonOnlyWhileItIsFull()
+        {
             // The group holds Fire1 only while its count reaches activateCount: one Add is not
-            // enough, two hold it, and one Remove releases it.
+            // enough, two hold it, and one Remove releases it. Filling it again holds it again.
             ButtonGroup group = new GameObject("Group").AddComponent<ButtonGroup>().Set("activateCount", 2);
             group.Add();
+            Assert.False(CrossPlatformInputManager.GetButton("Fire1"));
+            group.Add();
+            Assert.True(CrossPlatformInputManager.GetButton("Fire1"));
+            group.Remove();
             Assert.False(CrossPlatformInputManager.GetButton("Fire1"));
             group.Add();
             Assert.True(CrossPlatformInputManager.GetButton("Fire1"));
@@ -666,15 +712,32 @@
             ExecuteEvents.Execute(button.gameObject, data, ExecuteEvents.pointerClickHandler);
             Assert.Equal(1, clicks);
 
-            // A click ten steps after the press is too late, and a press given plain BaseEventData
-            // starts no tap, so neither adds a click.
+            // A click ten steps after the press is too late and adds nothing.
             button.PointerDown(data);
             StandIn.Step(10);
             button.PointerClick(data);
             Assert.Equal(1, clicks);
+
+            // The same two calls eight steps apart count, so the late click was refused for its
+            // time alone and leaves the button working.
+            button.PointerDown(data);
+            StandIn.Step(8);
+            button.PointerClick(data);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void APressGivenPlainEventDataStartsNoTap()
+        {
+            TapButton button = new GameObject("Tap", typeof(RectTransform)).AddComponent<TapButton>();
+            int clicks = 0;
+            button.onClick.AddListener(() => clicks++);
+            // Thirty steps are longer than a tap, so the click could count only if the press given
+            // plain BaseEventData started one.
+            StandIn.Step(30);
             button.PointerDown(new BaseEventData(EventSystem.current));
-            button.PointerClick(data);
-            Assert.Equal(1, clicks);
+            button.PointerClick(new PointerEventData(EventSystem.current));
+            Assert.Equal(0, clicks);
         }
 
         [Fact]
